When the FROM OFFICE tab ends up with an empty or half-filled crew list, nothing records why. A cancelled crew or department load is swallowed silently, even if nobody asked for the cancellation. A failed call passes through without a word, and so does a crew planning status code that cannot be mapped. A load that is skipped for lack of a vessel id looks like any other.

Please make the office loads leave diagnostic output that tells these outcomes apart and names the vessel concerned. What the tab shows and which exceptions escape must not change.

Both office loads have the same blind spot. The call to GetCrewFromOffice and the call to GetOnboardDepartmentDetail each sit in a try with a single handler for OperationCanceledException, and that handler holds only the comment "logger - silent swallow". Any other exception goes straight through the finally and out of the method with nothing recorded. Both loads are probably started without being awaited by whoever triggers them, so an escaping exception would sit in a task nobody looks at; that is worth checking, but the lack of a record here is a gap either way.

The crew list makes this awkward because several causes look alike on screen. The branch that runs OfficeList?.Clear() is reached when there are no rows to show, and a swallowed cancellation probably lands there too, since _officeData never gets a value. A user sees an empty grid, and support cannot say whether the office has no crew for that department, the call was abandoned, or something broke. A missing vessel id is a fourth case, where nothing is requested at all.

The cancellation handler hides one more distinction. A load replaced by a newer one ends in OperationCanceledException with its token cancelled, and that is routine. An HTTP client that runs into its own time-out commonly throws a TaskCanceledException, which derives from the same type, while the token passed in was never cancelled. Checking cancelToken.IsCancellationRequested separates the two, so the first becomes an information line and the second a warning. The handler goes on swallowing both, because changing that would alter what the tab does.

For other exceptions I add a second handler that writes an error and then uses a bare throw, so the same exception leaves with its stack trace. The alternative is one continuation on the outer tasks that logs whatever faulted. I decide against it: it would mark the exception as observed, which could silence an application-wide handler for unobserved task exceptions, and it would not know which call or status code was involved. Logging where the failure happens has that context at hand.

The planning status conversion needs its own record. Enum.Parse is applied to the name that EnumsHelper returns for x.CsaId, and the comment above it already warns that an unknown name throws. This happens after the service call has succeeded, so the handlers around the call never see it. Rows handled after the bad one keep whatever status fields they had, and nobody learns which code caused it. I wrap only that conversion, name the CsaId in the message and rethrow. Skipping the bad row might be kinder to the user, but that is a change of behaviour and a separate decision.

The vessel id in each message has to be the one the load was started for. The _vesselId field can be replaced while a call is in flight, and a cancelled load is exactly the case where that is likely, so reading the field in the handler could blame the wrong vessel. The crew load therefore uses _parameter.VesId, fixed when the request is built, and the department load copies _vesselId into a local before it awaits. The crew messages also carry the DepId that was sent, because zero rows under a filter mean something different from zero rows without one.

For the output itself I use System.Diagnostics.Trace. The old comments wish for a logger, but I know of no logging service that I can safely assume this class has access to, and Trace needs only one more using directive while letting the host choose its listeners. Three small private methods hold the wording for result, cancellation and failure, so both loads report in the same form. No names, birth dates or other crew details go into the messages I compose, only ids, counts, the status code and the exception.

Take a crew load for vessel "V1" with DepId "12" that returns an empty list. Today the grid is cleared and no trace remains. With the new lines the grid is still cleared, and an information line reads "Crew load for department '12' for vessel 'V1' returned 0 row(s)." If that call instead throws a TaskCanceledException while the token is not cancelled, today's handler says nothing; the new one writes a warning that the load ended as cancelled although no cancellation was requested. A null result counts as 0 rows as well, which is acceptable because the exceptional paths have their own messages.

The sign-on dialog builds this tab with a navigation context and a change callback, and an existing test picks it out of the dialog's Items. I have no need to touch the constructors or any public member, so both uses stay valid. The one thing a caller could notice is the additional trace output, including a warning when a crew load is skipped because the vessel id is blank.

A test should attach a listener to Trace and drive the service with a fake. The cases worth pinning are a cancelled token giving information, a TaskCanceledException with a live token giving a warning, and an ordinary exception giving an error while still reaching the awaiting code as the same instance. One more case should feed an unmappable CsaId and check that the message names the code. A last one should change the vessel during a pending load and check that the message still names the earlier vessel.

@@ -8,6 +8,7 @@
  * OnChanged callback, and Cleanup unregisters the messenger and drops the lists.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -223,6 +224,8 @@
                     ConsiderDaysForPlannedCrew = 30
                 };
 
+                string operation = "Crew load for department '" + _parameter.DepId + "'";
+
                 // Busy is added before the call and removed in finally, so the indicator clears on
                 // success, cancellation or exception.
                 AddIsBusy();
@@ -231,10 +234,16 @@
                     // ConfigureAwait(true) resumes on the captured context, so the OfficeList
                     // assignments below raise change notifications there.
                     _officeData = await VMService.DataService.VesselServiceCoreAPI.GetCrewFromOffice(_parameter, cancelToken).ConfigureAwait(true);
+                    TraceLoadResult(operation, _parameter.VesId, _officeData?.Count ?? 0);
                 }
                 catch (OperationCanceledException)
                 {
-                    //logger - silent swallow
+                    TraceLoadCancelled(operation, _parameter.VesId, cancelToken);
+                }
+                catch (Exception ex)
+                {
+                    TraceLoadFailure(operation, _parameter.VesId, ex);
+                    throw;
                 }
                 finally
                 {
@@ -256,7 +265,16 @@
                             // CsaId is mapped by EnumsHelper to an enum member name and parsed;
                             // Enum.Parse throws if that name is not a CrewPlanningStatus member.
                             // Rows with a blank CsaId keep their default status fields.
-                            var PlanningStatusType = (CrewPlanningStatus)Enum.Parse(typeof(CrewPlanningStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(CrewPlanningStatus), x.CsaId));
+                            CrewPlanningStatus PlanningStatusType;
+                            try
+                            {
+                                PlanningStatusType = (CrewPlanningStatus)Enum.Parse(typeof(CrewPlanningStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(CrewPlanningStatus), x.CsaId));
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceLoadFailure("Mapping of planning status '" + x.CsaId + "'", _parameter.VesId, ex);
+                                throw;
+                            }
                             x.CrewPlanningStatusShortCode = PlanningStatusType.GetDescription();
                             x.CrewPlanningStatusDescription = PlanningStatusType.ToString();
                             // Statuses not listed keep the row's existing colour; for example
@@ -302,6 +320,10 @@
                     OfficeList?.Clear();
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Crew load skipped: no vessel id is set.");
+            }
         }
 
         private async Task GetDepartments(CancellationToken cancelToken)
@@ -316,14 +338,22 @@
                 // changed.
                 Departments = new List<Lookup>();
             }
+            // Copied because a later Refresh can replace the field while this call is in flight.
+            string vesselId = _vesselId;
             AddIsBusy();
             try
             {
-                data = await VMService.DataService.VesselServiceCoreAPI.GetOnboardDepartmentDetail(_vesselId, cancelToken).ConfigureAwait(true);
+                data = await VMService.DataService.VesselServiceCoreAPI.GetOnboardDepartmentDetail(vesselId, cancelToken).ConfigureAwait(true);
+                TraceLoadResult("Department load", vesselId, data?.Count ?? 0);
             }
             catch (OperationCanceledException)
             {
-                //logger - silent swallow
+                TraceLoadCancelled("Department load", vesselId, cancelToken);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure("Department load", vesselId, ex);
+                throw;
             }
             finally
             {
@@ -375,6 +405,27 @@
                 OnChanged(this);
             }
         }
+        private static void TraceLoadResult(string operation, string vesselId, int rowCount)
+        {
+            Trace.TraceInformation("{0} for vessel '{1}' returned {2} row(s).", operation, vesselId, rowCount);
+        }
+        private static void TraceLoadCancelled(string operation, string vesselId, CancellationToken cancelToken)
+        {
+            // A cancelled token is routine; without one the call gave up by itself, for example on
+            // a time-out.
+            if (cancelToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation("{0} for vessel '{1}' was cancelled.", operation, vesselId);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} for vessel '{1}' ended as cancelled although no cancellation was requested.", operation, vesselId);
+            }
+        }
+        private static void TraceLoadFailure(string operation, string vesselId, Exception ex)
+        {
+            Trace.TraceError("{0} for vessel '{1}' failed: {2}", operation, vesselId, ex);
+        }
         private void SelectAllAction()
         {
             if (OfficeList != null && OfficeList.Any())
